The rules that turn a roof angle into its two shape coefficients are written out twice in the snow calculation, once per slope. Any later correction to a threshold or formula must be made twice and the two copies can drift apart. The rules should exist once and serve both slopes unchanged.

Calcul starts with two nearly identical if/else chains. The first maps Batiment.Angle1 to mu11 and mu12, and the second maps Batiment.Angle2 to mu21 and mu22. Each chain has three branches: an angle of 60 or more gives both coefficients 0, an angle of 30 or less gives 0.8 and 0.8 + 0.8 × angle / 30, and anything between gives 0.8 × (60 − angle) / 30 and 1.6. Apart from which angle is read and which fields are written, the two chains are the same. The second one even says in a comment that it applies the same rules, which is the duplication stating itself.

I want one private method that takes an angle and returns both coefficients through out parameters. Calcul then calls it once per slope, passing the mu fields directly, since C# allows class fields as out arguments. I prefer this to a method returning a single coefficient and calling it four times, because the two values come from the same branch and splitting them would repeat the range tests. A tuple return would also work, but out parameters fit the plain style of this file. The French branch comments move into the helper, and so do the numeric examples, so no comment is left describing code that no longer stands there.

Behaviour must not change, including at the edges. An angle of exactly 30 still falls into the `<= 30` branch and gives 0.8 and 1.6. An angle of exactly 60 still gives 0 and 0. Negative angles, which the Typebatiment 2 case uses to trigger Smaj, still go through the `<= 30` branch. For example, −15 gives 0.8 and 0.8 − 0.4 = 0.4. The helper takes a double. If Angle1 and Angle2 are integers or floats, they probably widen implicitly, and the arithmetic starts with a double literal either way, so the values come out the same. The mu fields stay public with the same names, so code that reads mu11 or mu21 keeps working.

Take a worked case. With Angle1 = 45 and Angle2 = 15, both the current code and the new code give mu11 = 0.4, mu12 = 1.6, mu21 = 0.8 and mu22 = 1.2. A test should check both slopes at angles 15, 30, 45, 60 and −15, so that the shared rules are shown to produce identical results for each slope.

@@ -170,50 +170,41 @@
         }
 
         /*
-         * Calcul
-         */
-        public bool Calcul()
-        {
-            ErreurMessage = "";
+         * retourne les coefficients de forme pour un angle de toiture
+         */
+        private void getCoefForme(double angle, out double muA, out double muB)
+        {
             // cas des angles supérieurs ou égaux à 60 degrés
-            if (Batiment.Angle1 >= 60)
-            {
-                mu11 = 0;
-                mu12 = 0;
+            if (angle >= 60)
+            {
+                muA = 0;
+                muB = 0;
             }
             // cas des angles inférieurs 30 degrés
-            else if (Batiment.Angle1 <= 30)
-            {
-                mu11 = 0.8;
-                // Example: Angle1 = 15 gives mu11 = 0.8 and mu12 = 0.8 + 0.4 = 1.2.
-                mu12 = 0.8 + 0.8 * Batiment.Angle1 / 30;
+            else if (angle <= 30)
+            {
+                muA = 0.8;
+                // Example: angle = 15 gives muA = 0.8 and muB = 0.8 + 0.4 = 1.2.
+                muB = 0.8 + 0.8 * angle / 30;
             }
             // cas des angles entre 30 et 60 degrés
             else
             {
-                // Example: Angle1 = 45 gives mu11 = 0.8 × 15 / 30 = 0.4.
-                mu11 = 0.8 * (60 - Batiment.Angle1) / 30;
-                mu12 = 1.6;
-            }
-
-            // Applies the same rules to Angle2 to get mu21 and mu22.
-            if (Batiment.Angle2 >= 60)
-            {
-                mu21 = 0;
-                mu22 = 0;
-            }
-            // cas des angles inférieurs 30 degrés
-            else if (Batiment.Angle2 <= 30)
-            {
-                mu21 = 0.8;
-                mu22 = 0.8 + 0.8 * Batiment.Angle2 / 30;
-            }
-            // cas des angles entre 30 et 60 degrés
-            else
-            {
-                mu21 = 0.8 * (60 - Batiment.Angle2) / 30;
-                mu22 = 1.6;
-            }
+                // Example: angle = 45 gives muA = 0.8 × 15 / 30 = 0.4.
+                muA = 0.8 * (60 - angle) / 30;
+                muB = 1.6;
+            }
+        }
+
+        /*
+         * Calcul
+         */
+        public bool Calcul()
+        {
+            ErreurMessage = "";
+            // The same shape rules apply to both roof angles.
+            getCoefForme(Batiment.Angle1, out mu11, out mu12);
+            getCoefForme(Batiment.Angle2, out mu21, out mu22);
 
             // Without a snow zone every load is 0, and the calculation still succeeds.
             if (ZoneNeige == null)
